When the pairing window opens while the Mac is not on the network, the address picker is empty. The window then tells the user to join the Wi-Fi and reopen it. The address list is read only once, when the window is built, so joining the network changes nothing on screen. Reopening is the only way to see an address that appeared later, such as one from a DHCP lease that arrives late. The window should offer a way to look for addresses again without being closed. If the highlighted address is still present afterwards, it should stay selected.

Today the constructor calls PhonePairing.LocalAddresses() once. It sets the result as the ItemsSource of the address ComboBox and selects index 0 when the list is not empty, or -1 when it is. Refresh then shows either a QR code or the noNetwork hint, depending on whether SelectedItem is a string. Nothing ever reads the address list again. That is why the hint's text asks the user to reopen the window after connecting. The gap is real: a Mac that joins the shop's Wi-Fi a moment after the window opens still shows "no network" until the dialog is closed and opened again from the settings window.

I want a button next to the address picker that reads the list again and refills the picker. The list loading moves out of the constructor into a private LoadAddresses method, so the constructor and the button share the same code. The constructor still calls it before SelectionChanged is hooked up. That keeps the existing comment above the first Refresh() call true: the handler is still attached after the selection is set, so the explicit first fill is still needed.

LoadAddresses should not always jump back to the first entry. If the user has picked the second address and then checks again, losing that choice would be annoying. So I take the current SelectedItem as a string before replacing ItemsSource, and I look it up in the new list with IndexOf. If it is missing, or nothing was selected, the method falls back to the old rule: index 0 when the list has entries, otherwise -1. The comment about index -1 leaving SelectedItem null moves with that assignment, because it still describes what happens there.

I could rebuild the whole window, or close it and open a new one from the button. But the owner is the settings window, which shows this dialog modally, so replacing the dialog from inside would be clumsy. Reassigning ItemsSource on the existing ComboBox is the smallest route, and it leaves the key field and the server status line alone.

Once the button's handler is attached, replacing ItemsSource and setting SelectedIndex will probably raise SelectionChanged, and possibly twice. That only runs Refresh more than once, and Refresh is idempotent: it rereads the key and rebuilds the link and image from the current selection. The click handler still calls Refresh explicitly afterwards. I don't want correctness to depend on whether the picker raises the event when the index ends up unchanged. If the address stays at index 0 both before and after, the explicit call is what guarantees the code is redrawn.

For placement, I avoid changing the footer because I don't want to rely on how Form.Footer lays out its arguments. Instead, the "This Mac" row gets a horizontal StackPanel holding the existing picker and a Form.WhiteButton labelled "Check Again". Form.Row already takes a control there, so passing a panel in place of the bare ComboBox should fit. The noNetwork text changes to point at the button instead of at reopening the window. The print-server status message, which says to reopen the app, is about a different failure and stays as it is.

Two examples. Suppose the window opens with no network. LocalAddresses returns an empty list, SelectedIndex is -1, and the hint shows. The user then joins Wi-Fi and one address, say A, appears. Today the screen stays on the hint. With the change, clicking Check Again yields a list of just A, previous is null, index becomes 0, and the QR code for A appears. In the second case the list is A, B and the user picked B. A check that returns A, B keeps index 1, so B stays selected. If the check returns only A, IndexOf gives -1 and the selection falls back to A at index 0.

A test should still be able to construct the window without an owner, and the settings window's `new PhonePrintingWindow().ShowDialog(this)` is unaffected. The constructor signature does not change. A useful added check is that the window builds and shows either the code or the hint, never both. The address source is probably not injectable, so a test that simulates a network appearing would still have to be written against whatever PhonePairing allows.

@@ -44,18 +44,23 @@
 		code = new Image { Width = 220, Height = 220, HorizontalAlignment = HorizontalAlignment.Center };
 		noNetwork = new TextBlock
 		{
-			Text = "Connect this Mac to the shop's Wi-Fi, then reopen this window.",
+			Text = "Connect this Mac to the shop's Wi-Fi, then click Check Again.",
 			TextWrapping = TextWrapping.Wrap,
 			TextAlignment = TextAlignment.Center,
 			Margin = new Thickness(0, 40),
 		};
 
-		List<string> addresses = PhonePairing.LocalAddresses();
-		address.ItemsSource = addresses;
-		// With no addresses, index -1 leaves SelectedItem null, so Refresh shows the no-network
-		// hint instead of a code.
-		address.SelectedIndex = addresses.Count > 0 ? 0 : -1;
+		LoadAddresses();
 		address.SelectionChanged += (_, _) => Refresh();
+
+		Button checkAgain = Form.WhiteButton("Check Again");
+		checkAgain.Click += (_, _) =>
+		{
+			// A Mac that joins the Wi-Fi after this window opened gets a new address; reading the
+			// list again shows it without closing the window.
+			LoadAddresses();
+			Refresh();
+		};
 
 		Button replace = Form.WhiteButton("Replace Key…");
 		replace.Click += async (_, _) =>
@@ -97,7 +102,15 @@
 		Content = Form.Sheet(null,
 			Form.Groups(
 				Form.Group("Scan with the phone", new Control[] { phones }),
-				Form.Group("This Mac", new Control[] { Form.Row("Address", address, status) }),
+				Form.Group("This Mac", new Control[]
+				{
+					Form.Row("Address", new StackPanel
+					{
+						Orientation = Orientation.Horizontal,
+						Spacing = 8,
+						Children = { address, checkAgain },
+					}, status),
+				}),
 				Form.Group("Enter by hand", new Control[]
 				{
 					Form.StackedRow("Pairing key", key),
@@ -108,6 +121,20 @@
 		// This first fill is needed because the SelectionChanged handler was attached after
 		// SelectedIndex was set, so nothing has filled the fields yet.
 		Refresh();
+	}
+
+	/// <summary>Reads this Mac's addresses again, keeping the highlighted one if it is still there.</summary>
+	private void LoadAddresses()
+	{
+		string? previous = address.SelectedItem as string;
+		List<string> addresses = PhonePairing.LocalAddresses();
+		address.ItemsSource = addresses;
+		int index = previous is null ? -1 : addresses.IndexOf(previous);
+		if (index < 0)
+			index = addresses.Count > 0 ? 0 : -1;
+		// With no addresses, index -1 leaves SelectedItem null, so Refresh shows the no-network
+		// hint instead of a code.
+		address.SelectedIndex = index;
 	}
 
 	/// <summary>Shows the code for the highlighted address.</summary>
